The quit prompt offers only a QUIT button, so a player who opens it by mistake has no on-screen way to back out. It should get a cancel button that simply dismisses the prompt, as the rate prompt's LATER button already does.

The quit panel holds just two children: the "QUIT THE GAME?" label and a QuitBtn wired to quit.QuitGame. The rate panel beside it has a RateBtn and also a RateCloseBtn, labelled LATER, that calls panels.ClosePanel(rate). Nothing similar exists for quit. Once that panel's CanvasGroup is raised, the only button on it ends the game. The panel may listen for a back key on its own, but a touch player still needs something on screen to press.

The fix follows the rate prompt's pattern: one more Btn on quit.gameObject, named QuitCloseBtn, with the English label CANCEL and the Chinese label 取消, wired to () => panels.ClosePanel(quit). I keep the close inside PanelManager rather than adding a handler to QuitPnl or UIManager. The settings, shop, sub-mode and rate close buttons all go through panels.ClosePanel directly, so the panel manager keeps doing its own bookkeeping. I do not reopen the main menu afterwards, unlike SettingCloseBtn. The quit prompt is created after most of the other panels, so it draws over whatever opened it, and closing it should just reveal that panel again, the same way LATER does for rate.

ClosePanel is already called with SettingPnl, CarShopPnl, SubModeStartPnl and BasePanel values, so QuitPnl very probably shares that base and the call compiles. The button uses the shared helper, so it gets the same 367 by 145 size, the press-resize component and a "Label" child with a CnTransfer, and Describe will fold CANCEL into its line. The new button is made after QuitBtn, so it comes third among the panel's children, and the existing QUIT wiring is unchanged. I also reword the comment above the quit and rate buttons so it covers the new close-only button.

Today, listing the quit panel's buttons gives only QuitBtn. Afterwards it gives QuitBtn and then QuitCloseBtn. A test should build the scene, open the quit panel, click QuitCloseBtn, and check that the panel is treated as hidden again without QuitGame being called.

@@ -146,7 +146,9 @@
             // Quit and rate prompts.
             Label(quit.gameObject, "QuitTxt", "QUIT THE GAME?", "退出游戏？");
             // Quit and rate buttons route to the panel and the UI manager handlers named here.
+            // Each prompt also has a button that only closes it, revealing the panel beneath.
             Btn(quit.gameObject, "QuitBtn", "QUIT", "退出", quit.QuitGame);
+            Btn(quit.gameObject, "QuitCloseBtn", "CANCEL", "取消", () => panels.ClosePanel(quit));
             Label(rate.gameObject, "RateTxt", "ENJOYING THE GAME? RATE US!", "喜欢这个游戏吗？给个好评吧！");
             Btn(rate.gameObject, "RateBtn", "RATE", "评价", ui.OnRateBtnClick);
             Btn(rate.gameObject, "RateCloseBtn", "LATER", "以后", () => panels.ClosePanel(rate));
